Once a user has dragged, resized, hidden or re-sorted the columns of a grid, there is no way back. The column settings only hold the current values, and each change is passed on to the owner so that it can be saved. A column that sized itself automatically stays pinned to a measured width.

We want to be able to return a grid's columns to the visibility, order, widths and sorting they had when its settings were created. The owner must hear about it so the restored state is saved, and a displayed grid must be able to tell it apart from an ordinary change.

The settings object takes the column settings it is given, puts them in a list and offers one event, `ColumnSettingChanged`, which `OnColumnSettingChanged` raises with empty arguments. Each column setting is a plain mutable object: `SortIndex` and `SortDirection`, for instance, are simple auto-properties. When a value is overwritten, the previous one is gone. Nothing in the constructor keeps a second copy, so neither the owner nor a view model can ask for the earlier layout.

The loss is worse than it first looks because of how the grid uses these objects. It applies a width only when `setting.Width` is greater than zero, and on the way back it assigns `column.ActualWidth` to `setting.Width`. A column that starts at 0, and so is left to size itself, comes back with a measured number. The user cannot drag it back to automatic, because no drag yields 0. Sorting behaves alike: a column without a direction is written back as `SortIndex` -1 and ascending, whatever it held before.

The natural moment to remember the layout is the constructor, right after the list is built. At that point the settings hold exactly what the owner passed in, before any grid can have written to them through this object. I do want to be clear about what that baseline means: it is the state the settings were created with, which is probably the last saved layout and not a factory default. This class does not know any factory defaults, so promising those here would be wrong. An owner that builds the object from default values gets a return to defaults for free.

I keep the remembered state inside each column setting instead of in a parallel list in the settings object. `Columns` is exposed as an `IList`, so entries can be added, removed or moved, and matching by position would then break. With the state in the column itself, a setting that is added later simply has nothing remembered and `RestoreLayout` leaves it alone. The remembered copy is a small `RendazoGridColumnSetting` holding five values: visibility, visible index, width, sort index and sort direction. Identity, field name, header and sortability are not part of what the user arranges, so a reset does not touch them.

The alternative that suggests itself is to have the owner throw the settings object away and build a new one. That would mean every view model that subscribes to `ColumnSettingChanged` has to unsubscribe and subscribe again, and the owner would need to have kept the old values somewhere, which is the very thing missing. Restoring in place keeps the same instances and the same subscriptions.

The reset has to tell two listeners different things. The owner should save, and it already listens to `ColumnSettingChanged`, so `ResetLayout` goes through `OnColumnSettingChanged` and existing owners need no change. The grid has to read its settings again, otherwise it keeps showing the old layout and its next write-back undoes the reset. It cannot use `ColumnSettingChanged` for that, since that event also carries its own reports. So there is a separate `LayoutReset` event, raised second, so the owner is told while the settings still hold precisely the restored values. Hooking the grid up to `LayoutReset` is a follow-up in the grid itself; until then a reset reaches the settings and the owner but not a grid already on screen.

Take a column created with `Width` 0, `VisibleIndex` 2 and `SortIndex` -1. The user moves it to the front and sorts by it in descending order, and the grid writes back 143.5, 0, 0 and descending. Under the present lines those are the only values left. With the new ones, `ResetLayout` puts back 0, 2, -1 and the original direction, and `ColumnSettingChanged` and then `LayoutReset` are each raised once, however many columns there are.

A few edges are worth settling. Calling `ResetLayout` when nothing has changed assigns equal values and still raises both events; the cost is one redundant save, and I prefer that to comparing measured widths. The baseline does not move after a reset, so a second reset later leads to the same state. If the same column setting is handed to two settings objects, the later one sets the baseline. A null entry in the sequence would now fail in the constructor, but the grid reads every setting's members anyway, so such an entry is hardly in use.

Tests should pin down that all five values return, including a width of 0, that the header is untouched, that a column added to `Columns` afterwards keeps its values, and that the restored values are already in place when `ColumnSettingChanged` fires, ahead of `LayoutReset`. An empty or null sequence should reset without an exception. One thing remains to be checked: if column settings are serialised directly, the private field should stay out of the stored form, which is probably the case for a serialiser that works on public properties.

@@ -36,11 +36,41 @@
 
         /// <summary>Sortierrichtung</summary>
         public ListSortDirection SortDirection { get; set; }
+
+        /// <summary>Gemerkte Anordnung (null = nichts gemerkt)</summary>
+        private RendazoGridColumnSetting _initialLayout;
+
+        /// <summary>Merkt sich Sichtbarkeit, Reihenfolge, Breite und Sortierung.</summary>
+        internal void RememberLayout()
+        {
+            _initialLayout = new RendazoGridColumnSetting
+            {
+                IsVisible = IsVisible,
+                VisibleIndex = VisibleIndex,
+                Width = Width,
+                SortIndex = SortIndex,
+                SortDirection = SortDirection
+            };
+        }
+
+        /// <summary>Stellt die gemerkte Anordnung wieder her, falls es eine gibt.</summary>
+        internal void RestoreLayout()
+        {
+            if (_initialLayout == null)
+                return;
+
+            IsVisible = _initialLayout.IsVisible;
+            VisibleIndex = _initialLayout.VisibleIndex;
+            Width = _initialLayout.Width;
+            SortIndex = _initialLayout.SortIndex;
+            SortDirection = _initialLayout.SortDirection;
+        }
     }
 
     /// <summary>
     /// Die Spalteneinstellungen eines Grids. Das Grid meldet jede Änderung durch den Benutzer über
     /// <see cref="ColumnSettingChanged"/>, damit der Besitzer sie speichern kann.
+    /// <see cref="ResetLayout"/> stellt die Anordnung wieder her, mit der die Einstellungen erstellt wurden.
     /// </summary>
     public class RendazoGridColumnSettings
     {
@@ -53,6 +83,9 @@
         public RendazoGridColumnSettings(IEnumerable<RendazoGridColumnSetting> columns)
         {
             Columns = (columns ?? Enumerable.Empty<RendazoGridColumnSetting>()).ToList();
+
+            foreach (var column in Columns)
+                column.RememberLayout();
         }
 
         #endregion
@@ -74,6 +107,11 @@
         public event EventHandler ColumnSettingChanged;
 
         /// <summary>
+        /// Die Anordnung wurde zurückgesetzt; ein angezeigtes Grid muss die Einstellungen neu übernehmen.
+        /// </summary>
+        public event EventHandler LayoutReset;
+
+        /// <summary>
         /// Meldet eine geänderte Spalteneinstellung.
         /// </summary>
         public void OnColumnSettingChanged()
@@ -81,6 +119,20 @@
             ColumnSettingChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Setzt Sichtbarkeit, Reihenfolge, Breite und Sortierung aller Spalten auf den Stand zurück,
+        /// mit dem die Einstellungen erstellt wurden. Später hinzugefügte Spalten bleiben unverändert.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (var column in Columns)
+                column.RestoreLayout();
+
+            // Erst den Besitzer speichern lassen, dann das Grid neu aufbauen
+            OnColumnSettingChanged();
+            LayoutReset?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
